The armor window jumps straight to the final "before→after" text the moment it opens, so the increase it exists to celebrate is easy to miss. The value should visibly count up from the previous armor to the new one over a short, designer-tunable time. It should keep running while the game is paused, and the player should be able to skip to the final value with the submit button. The Active/NoActive requests are received but ignored today. They should decide whether the window accepts that input. A zero duration must keep today's instant text.

Today the window does all of its visible work in one step. Open sets the active, view and input flags and calls InitializeViewReference. That method compares ModelObject.ViewModelReference.PrevArmor with Armor and, only for an increase, writes the "Common/Armor" label and a string.Format of "{0}→{1}". Then a single OnPropertyViewModelReferenceData notification redraws the bound views. With PrevArmor 10 and Armor 12 the player sees "10→12" the instant the window animates in. There is no sense of the number climbing, which is the whole point of a window that reports an armor increase.

The second gap is in OnNotify. The OnEventAromorActive and OnEventAromorNoActive cases carry comments saying they switch the menu between operable and inoperable, but both bodies are just break. IsInput is only ever set by Open, Close and Initialize. Nothing the window does reads input yet, so the gap is harmless now. It stops being harmless as soon as the window reacts to a button, and the skip I want to add is exactly such a reaction.

I want a count-up owned by the view model, since the view model already owns the text the views read. Update already exists as an override that only calls base.Update(), so it is the natural place to advance a timer. Each frame I compute an intermediate armor value and rewrite ViewReference.ArmorValueText. I notify OnPropertyViewModelReferenceData only when the text actually changes, so the views redraw a handful of times rather than every frame. The length is a serialized inspector field next to Model, so a designer can tune it per scene.

One alternative is to drive the climb from the window's Animator, since IsView already pushes "IsOpen" into it. An Animator can fade and move things, but it cannot produce the formatted number string. The text views bind to ViewReference, so the number has to be produced here.

Another option is to have the view classes animate the text themselves. That would split the "prev→current" formatting across the view model and every view deriving from ViewTextBase<AromorWindowViewModel>. Keeping the formatting in one helper, used for the intermediate and the final string alike, is simpler.

I split the work so InitializeViewReference keeps its meaning. It still writes the final strings, or empties them when armor did not rise. It is also what Initialize calls, and Initialize must not start an animation on a hidden window. Open then calls a separate start step after InitializeViewReference and before its existing notification. That step does nothing unless armor increased and the duration is positive. Otherwise it sets the value text back to "prev→prev" and arms the timer. So the one notification Open already sends now draws the starting frame instead of the final one.

A duration of zero or less skips the start step entirely, which leaves exactly today's behaviour. That is the escape hatch the task asks for.

For the in-between values I read PrevArmor and Armor into floats and Lerp by timer over duration. I floor the result so the displayed number never reaches the target before the timer ends. The final frame always comes from a finish step that formats the real Armor value, boxed the same way the old string.Format call did, so the settled text is identical to today's.

Take PrevArmor 10, Armor 12 and a duration of 0.5. At 0.1 seconds Lerp gives 10.4, which floors to 10, so the text stays "10→10" and no notification fires. At 0.25 seconds it gives 11.0, the text becomes "10→11" and one notification goes out. At 0.5 seconds or later the finish step writes "10→12" and notifies.

With PrevArmor 12 and Armor 12, both today and afterwards both texts stay empty and no count-up starts. The reading into floats assumes the armor values are integers or floats, which they probably are given how they are compared and formatted.

The model behind this window is the pause menu manager, so the window very likely shows while Time.timeScale is zero. Time.deltaTime would freeze the count-up there. I therefore advance the timer with Time.unscaledDeltaTime.

For the skip I use Input.GetButtonDown("Submit"), gated by IsInput. I also require the timer to be above zero, so a submit press in the same frame that triggered Open does not instantly swallow the animation. The first Update after Open always has the timer at exactly zero.

This gating is why the Active and NoActive cases finally do something. NoActive sets IsInput to false. Active sets it to IsView, so an Active request reaching a closed window does not leave it accepting input while hidden. That is a behaviour change callers would notice, and it matches what those comments always claimed.

Close clears the counting flag so a closed window stops rewriting its text and stops notifying. The next Open goes through InitializeViewReference, which also clears the flag and the timer, so every open starts fresh. Initialize goes through the same reset. IsPeriodSelect is left as it is. ViewReferenceData keeps its two public string fields, so the text views keep binding exactly as before.

A test should pin down several things. A zero duration yields "10→12" immediately after Open. A positive duration yields "10→10" right after Open and "10→12" once the full duration has passed with a paused timeScale. A submit press on the opening frame does not skip, while one on a later frame with IsInput true jumps straight to "10→12". After NoActive, the same press is ignored. Finally, an equal or lower armor never starts the timer and leaves both strings empty.

@@ -18,12 +18,21 @@
 	[Tooltip( "MenuManager" )]
 	PauseMenuManager Model;
 
+	[SerializeField]
+	[Tooltip( "アーマー値のカウントアップにかける時間(秒) 0以下で即時表示" )]
+	float CountUpDuration = 0.5f;
+
 	#endregion
 
 	#region メンバ変数
 
 	Animator windowAnimator;
 	bool IsPeriodSelect;
+
+	//カウントアップ経過時間
+	float countUpTimer;
+	//カウントアップ中か
+	bool IsCountingUp;
 	#endregion
 
 	protected override bool IsView
@@ -66,6 +75,8 @@
 	{
 		base.Update();
 
+		UpdateCountUp();
+
 	}
 
 	protected override void Open()
@@ -77,6 +88,8 @@
 
 		//初期化処理
 		InitializeViewReference();
+		//アーマー値のカウントアップ開始
+		StartCountUp();
 		//ViewReferenceが変更されたことを通知する
 		Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
 	}
@@ -86,6 +99,7 @@
 		IsActive = false;
 		IsView = false;
 		IsInput = false;
+		IsCountingUp = false;
 	}
 
 	/// <summary>
@@ -110,11 +124,14 @@
 			//メニュー操作を行える状態に設定
 			case MenuEvent.OnEventAromorActive:
 
+			//表示中のみ入力を受け付ける
+			IsInput = IsView;
 			break;
 			
 			//メニュー操作を行えない状態に設定
 			case MenuEvent.OnEventAromorNoActive:
 
+			IsInput = false;
 			break;
 		}
 	}
@@ -134,17 +151,102 @@
 	void InitializeViewReference()
 	{
 		// Only an increase fills the strings: PrevArmor 10 and Armor 12 gives "10→12", while equal
-		// or lower armor leaves both texts empty.
-		if( ModelObject.ViewModelReference.PrevArmor < ModelObject.ViewModelReference.Armor )
+		// or lower armor leaves both texts empty. This always writes the final value; Open then
+		// starts the count-up, which restarts the value text from the previous armor.
+		IsCountingUp = false;
+		countUpTimer = 0.0f;
+
+		if( IsArmorIncreased )
 		{
 			ViewReference.ArmorText = GetText("Common/Armor" );
-			ViewReference.ArmorValueText = string.Format( "{0}→{1}", ModelObject.ViewModelReference.PrevArmor, ModelObject.ViewModelReference.Armor );
+			ViewReference.ArmorValueText = MakeArmorValueText( ModelObject.ViewModelReference.Armor );
 		}
 		else
 		{
 			ViewReference.ArmorText = string.Empty;
 			ViewReference.ArmorValueText = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// アーマーが上昇しているか
+	/// </summary>
+	bool IsArmorIncreased
+	{
+		get { return ModelObject.ViewModelReference.PrevArmor < ModelObject.ViewModelReference.Armor; }
+	}
+
+	/// <summary>
+	/// 「前→後」形式のアーマー値テキストを作成
+	/// </summary>
+	string MakeArmorValueText( object currentArmor )
+	{
+		return string.Format( "{0}→{1}", ModelObject.ViewModelReference.PrevArmor, currentArmor );
+	}
+
+	/// <summary>
+	/// カウントアップ開始
+	/// </summary>
+	void StartCountUp()
+	{
+		if( !IsArmorIncreased || CountUpDuration <= 0.0f )
+		{
+			return;
+		}
+
+		countUpTimer = 0.0f;
+		IsCountingUp = true;
+		ViewReference.ArmorValueText = MakeArmorValueText( ModelObject.ViewModelReference.PrevArmor );
+	}
+
+	/// <summary>
+	/// カウントアップ更新
+	/// </summary>
+	void UpdateCountUp()
+	{
+		if( !IsCountingUp )
+		{
+			return;
+		}
+
+		//開いたフレームの決定入力ではスキップしない
+		if( IsInput && 0.0f < countUpTimer && Input.GetButtonDown( "Submit" ) )
+		{
+			FinishCountUp();
+			return;
+		}
+
+		//ポーズ中でも進むようにスケールされない時間を使う
+		countUpTimer += Time.unscaledDeltaTime;
+
+		if( CountUpDuration <= countUpTimer )
+		{
+			FinishCountUp();
+			return;
+		}
+
+		float prevArmor = ModelObject.ViewModelReference.PrevArmor;
+		float armor = ModelObject.ViewModelReference.Armor;
+		int displayArmor = Mathf.FloorToInt( Mathf.Lerp( prevArmor, armor, countUpTimer / CountUpDuration ) );
+
+		string text = MakeArmorValueText( displayArmor );
+		if( text != ViewReference.ArmorValueText )
+		{
+			ViewReference.ArmorValueText = text;
+			//ViewReferenceが変更されたことを通知する
+			Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
+		}
+	}
+
+	/// <summary>
+	/// カウントアップ終了 最終値を表示
+	/// </summary>
+	void FinishCountUp()
+	{
+		IsCountingUp = false;
+		ViewReference.ArmorValueText = MakeArmorValueText( ModelObject.ViewModelReference.Armor );
+		//ViewReferenceが変更されたことを通知する
+		Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
 	}
 
 	#region ViewReferenceData
